Saving sheets to a sheet set whose name already exists silently throws away that set's contents. This happens when an existing set is picked from the list, or when the typed name happens to match one. The old set is deleted and only the selected sheets are saved. Users who want to add a few sheets to an existing set lose the sheets it already held, with no warning and no way back.

When the chosen name already exists, the form should ask the user what to do. The choices are to replace the set's sheets, add the selected sheets to those already in the set, or return to the form to pick another name.

Today ButtonOK_Click first builds a ViewSet from SheetIDs. If SelectedSet is not negative, it works out the name. It then walks the ViewSheetSets in the document and deletes the first one whose Name equals that name. Finally it puts the new ViewSet into the current view sheet set and calls SaveAs. Nothing tells the user that an existing set is being replaced. The delete runs unconditionally on a name match, and whatever sheets the old set held are gone.

This can happen in two ways. The obvious one is picking an existing entry from CurrentSheetSets, where index k above 0 names an existing set. The less obvious one is staying on "<new set>" and typing a name that already exists. The comment in the method already notes that NewSetText "may itself match an existing set". In the first case the user clearly wants to write into that set, but "write into" can mean replace or extend, and the form only offers replace. In the second case the user may not even realise a set with that name exists.

An example shows the loss. CurrentSheetSets is ["<new set>", "A", "B"] and SelectedSet is 2. Set "B" holds sheets 101 and 102, and the user has selected 102 and 103. At present "B" is deleted and saved again with exactly 102 and 103, so 101 silently disappears from it. With the new behaviour the user is asked. Yes gives 102 and 103, as today. No gives 102, 103 and 101. Cancel changes nothing and leaves the form open.

I considered adding a checkbox to the view model for "append to existing set". It would need a matching control in the XAML, and this form's markup is a separate file I am not touching. It would also still leave the typed-name collision unannounced. A MessageBox at the moment of collision covers both routes and needs nothing beyond System.Windows, which is already imported. It also only appears when it matters. YesNoCancel maps cleanly onto the three outcomes. Closing the box with its close button yields Cancel, which is the safe default, so I also pass Cancel as the default result.

To make room for the question, I pull the lookup out of the deleting loop into a small FindSheetSet method. It returns the first ViewSheetSet with the given name, or null. It uses the same collector and filter the loop uses now, so "only the first match counts" stays true, just as the old break made it. ButtonOK_Click then checks the result. If there is no existing set, it goes straight to saving exactly as before. If there is one, it asks first, and deletes only when the answer is not Cancel.

For the merge, I need the existing set's views before the set is deleted. ViewSheetSet.Views gives a ViewSet. I copy each view from it into the ViewSet already built from SheetIDs, skipping any already present. I compare by ElementId in a HashSet rather than relying on ViewSet.Contains. I am not sure how Contains compares wrapper objects that come from two different lookups, whereas ElementId has value equality. The selected sheets come first and the existing set's extra sheets follow. Order within a view sheet set probably does not matter to printing, but keeping the user's selection first seems natural.

The copy happens into our own ViewSet object before document.Delete runs, so deleting the old set afterwards does not disturb the merged collection. After that the flow is unchanged: PrintRange is set to Select, the views go into CurrentViewSheetSet, and SaveAs takes the name freed by the delete.

Cancel must not close the form, or the user would lose the typed name and selection for nothing. So the Cancel path returns from the handler before any document change and before Close(). That is the one behaviour change a caller can observe. Today OK always closes the form. Now it stays open when the name collides and the user cancels. The caller in the wizard creates the form, fills SheetIDs, calls SetDocument and, when there are sheets, presumably shows it. If it uses ShowDialog, the call simply keeps blocking until the user settles. Nothing the caller passes needs to change.

The negative-index path is untouched. When SelectedSet is -1 the whole block is skipped and the form closes, so there is no prompt. The new-name path with a name that matches nothing also gets no prompt. For example, SelectedSet 0 with NewSetText "C", where no set "C" exists, saves "C" with the selected sheets exactly as today.

The message names the set and says how many sheets it holds now, using Views.Size. That makes the cost of replacing concrete. It spells out what Yes, No and Cancel do, because Yes/No alone would be ambiguous for a three-way choice. The caption is plain text with no product naming. The owner is the form itself, so the box stays on top of it.

For the choice itself I add a small private enum, ExistingSetAction, with Replace, Merge and Cancel. A private method translates the MessageBoxResult into it, and ButtonOK_Click branches on the enum rather than on raw MessageBoxResult values. That keeps the handler readable and leaves room to swap the prompt later without touching the save logic. Everything new is private, so no other file can come to depend on it, and the public SheetIDs field, Context, SetDocument and the ViewModel stay as they are.

Some comments go stale. The file header says any set with the chosen name is deleted on OK; it now has to describe the question and the three outcomes. The old loop comment about removing the same-named set and only deleting the first match moves to the new lookup and delete. The example comment about SelectedSet 0 matching an existing set gains a note that the user is then asked. The SheetIDs doc comment should mention that sheets already in a set being merged into are not added twice.

One thing I do not change is the transaction context. The current code calls document.Delete and SaveAs without opening a transaction here, so the caller probably provides one. Moving the Cancel return ahead of any modification means a cancelled save leaves the document exactly as it was, whatever that context is.

A test, or a manual check in Revit, should pin down the following. A typed name that matches nothing saves without a prompt. A collision answered with Yes gives exactly the selected sheets. A collision answered with No gives the union, with no duplicates when the selection overlaps the existing set. A collision answered with Cancel leaves the old set intact and the form open. Picking an existing set from the list prompts just like typing its name.

@@ -2,8 +2,10 @@
  * Lets the user save a given group of sheets as a Revit view sheet set, either under a new name or
  * over an existing set. SetDocument must run before the form is used, and it fills the choice list
  * with a "<new set>" entry at index 0 followed by the document's existing set names. The caller
- * must also fill SheetIDs before OK is pressed. On OK any set with the chosen name is deleted and
- * the print manager saves the sheets under that name.
+ * must also fill SheetIDs before OK is pressed. On OK, if a set with the chosen name exists, the
+ * user is asked whether to replace its sheets, add the selected sheets to the ones it holds, or go
+ * back to the form. Unless the user goes back, that set is deleted and the print manager saves the
+ * sheets under that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Element IDs of the sheets to save; each must resolve to a View in the document, since
-        /// ButtonOK_Click casts the element directly.
+        /// ButtonOK_Click casts the element directly. When they are added to an existing set,
+        /// sheets that set already holds are not added twice.
         /// </summary>
         public int[] SheetIDs;
 
@@ -47,6 +50,19 @@
                                            select x.Name).ToList();
         }
 
+        /// <summary>
+        /// What to do when the chosen name already belongs to a view sheet set.
+        /// </summary>
+        private enum ExistingSetAction
+        {
+            /// <summary>Save only the selected sheets under the name.</summary>
+            Replace,
+            /// <summary>Save the selected sheets together with the ones the set already holds.</summary>
+            Merge,
+            /// <summary>Change nothing and keep the form open.</summary>
+            Cancel
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -62,20 +78,30 @@
 
             // A negative index means nothing is chosen, and the form only closes. Example: with
             // ["<new set>", "A", "B"] and SelectedSet 2 the name is "B"; with 0 it is NewSetText,
-            // which may itself match an existing set.
+            // which may itself match an existing set. Either way, a name that matches an existing
+            // set makes the user choose between replacing it, adding to it, or going back.
             if (Context.SelectedSet >= 0)
             {
                 var setname = Context.SelectedSet == 0 ? Context.NewSetText : Context.CurrentSheetSets[Context.SelectedSet];
-                foreach (var existingSet in from x in new FilteredElementCollector(document).WhereElementIsNotElementType().WherePasses(new ElementClassFilter(typeof(ViewSheetSet))) 
-                                            where x is ViewSheetSet select (ViewSheetSet)x)
-                {
+                var existingSet = FindSheetSet(setname);
+                if (existingSet != null)
+                {
+                    var action = AskExistingSetAction(setname, existingSet);
+                    if (action == ExistingSetAction.Cancel)
+                    {
+                        // Nothing has been changed yet; keep the form open so another name or
+                        // set can be chosen.
+                        return;
+                    }
+                    if (action == ExistingSetAction.Merge)
+                    {
+                        // Copy the old sheets before the set is deleted below.
+                        AddMissingViews(set, existingSet.Views);
+                    }
+
                     // Removing the same-named set first lets SaveAs take that name; only the first
                     // match is deleted.
-                    if (existingSet.Name == setname)
-                    {
-                        document.Delete(existingSet.Id);
-                        break;
-                    }
+                    document.Delete(existingSet.Id);
                 }
 
                 var print = document.PrintManager;
@@ -90,6 +116,68 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the first view sheet set in the document named <paramref name="name"/>, or null
+        /// if there is none.
+        /// </summary>
+        private ViewSheetSet FindSheetSet(string name)
+        {
+            foreach (var existingSet in from x in new FilteredElementCollector(document).WhereElementIsNotElementType().WherePasses(new ElementClassFilter(typeof(ViewSheetSet)))
+                                        where x is ViewSheetSet select (ViewSheetSet)x)
+            {
+                if (existingSet.Name == name)
+                {
+                    return existingSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the existing set <paramref name="existingSet"/> named
+        /// <paramref name="name"/>. Closing the message box counts as Cancel.
+        /// </summary>
+        private ExistingSetAction AskExistingSetAction(string name, ViewSheetSet existingSet)
+        {
+            var result = MessageBox.Show(this,
+                "A sheet set named \"" + name + "\" already exists and holds " + existingSet.Views.Size + " sheet(s).\n\n" +
+                "Yes: replace its sheets with the selected ones.\n" +
+                "No: add the selected sheets to the ones it already holds.\n" +
+                "Cancel: go back and choose another name.",
+                "Save Sheet Set", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return ExistingSetAction.Replace;
+                case MessageBoxResult.No:
+                    return ExistingSetAction.Merge;
+                default:
+                    return ExistingSetAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Inserts into <paramref name="target"/> every view of <paramref name="source"/> whose
+        /// element ID it does not hold yet, after the views it already has.
+        /// </summary>
+        private static void AddMissingViews(ViewSet target, ViewSet source)
+        {
+            var present = new HashSet<ElementId>();
+            foreach (View view in target)
+            {
+                present.Add(view.Id);
+            }
+
+            foreach (View view in source)
+            {
+                if (present.Add(view.Id))
+                {
+                    target.Insert(view);
+                }
+            }
+        }
+
         public class ViewModel : INotifyPropertyChanged
         {
             public void OnPropertyChanged(string propertyName)
